When a shop thumbnail is picked up, it doubles in size from its top-left corner, so the part the player touched slides away from the finger and the picture hangs down and to the right for the whole drag. Picking up an icon should keep the touched spot of the picture exactly under the finger, both at the moment of the grab and while dragging, whatever scale the icon had in its list. The dragged icon's reported position will shift up and left accordingly, which the shop's drop checks will notice. Putting the icon back should work as before.

Grab takes the icon's corner, converts it through global space into the new parent, and puts the icon there with ScaleX and ScaleY at 2.0f. The comment says this stops the icon from jumping when it is reparented, and for the corner that is true. The scale change happens around that same corner, though, so every other point of the picture moves away from it. The player almost never touches the exact corner, so the spot they pressed ends up somewhere else.

Move then preserves the error. It adds the touch's travel since touchOrigin to iconOrigin, so whatever gap exists between finger and picture after the grab stays constant for the rest of the drag. The fault therefore lies in how iconOrigin is chosen, not in how the movement is tracked.

Take a container whose origin lies at (40,30) in the new parent, with no scaling between the two, and an icon at (0,0) in it at scale 1. A touch at (100,80) in the new parent hits the picture at (60,50). Today the corner stays at (40,30), and at double scale the finger is over picture point (30,25), while the point actually pressed is drawn at (160,130). With the new rule the corner goes to (100 - 60 * 2, 80 - 50 * 2), which is (-20,-20), and the pressed point is drawn at (100,80), right under the finger. If the touch then moves to (130,75), the present code gives (70,25) and the new code gives (10,-25): the same travel of (30,-5), from a better start.

What I need to remember is the touched point in the icon's own units, which I keep as grabPoint. I get it by reading the touch in the container the icon is leaving, subtracting icon.X and icon.Y, and dividing by the icon's current scale. Multiplying the corner offset by two would be shorter, but it is only right when the icon starts at scale 1 and both containers share a scale. Dividing by the real scale covers an icon shown at 0.5 as well: a touch 30 units from its corner is picture point 60, so the corner goes 120 units before the finger. The calculation has to run before the reparenting and the new scale, because it depends on the old values.

Grab and Move can then share one small calculation: the corner is the local touch minus grabPoint times the drag scale. Move could keep its delta arithmetic, since a corrected iconOrigin would give the same result, but one rule for both says plainly what is being held constant. The factor becomes a constant, because the scale that is applied and the scale in the position must never drift apart. I still set iconOrigin and touchOrigin in Grab, as they are public to read, and Grab still has to come before Move.

Callers will see a different icon position during a drag. The shop compares icon.X with the right edge of its sliding panel, and takes its drop point from the icon's horizontal middle and bottom edge. In the example the corner sits 60 units further left, so the finger has to travel 60 units further before that comparison succeeds. The drop point still follows the picture the player sees, which I think is the right meaning, but the feel of leaving the panel deserves a look on a device.

Two assumptions need checking. The icon is taken to be unrotated inside its container, and the draggable image is probably laid out in the same unscaled size as the small one; if it is not, the point under the finger would be off by that ratio. Also, the thumbnail and the detailed item pass their stored start touch to Grab. If the list can scroll between that touch and the grab, grabPoint could fall outside the picture, so that path is worth trying.

A test should pin down that the pressed picture point maps back to the touch right after Grab and again after a Move, with a starting scale of 1 and of 0.5. It should also cover a touch exactly on the corner, where grabPoint is (0,0) and the icon stays where it is placed today. A Move with the same touch as the Grab must leave the icon where Grab put it.

@@ -1,8 +1,8 @@
 /*
  * Lets a shop thumbnail image be dragged out of its list and put back. The constructor records the
- * container the icon starts in. Grab moves the icon into another container at the same screen
- * spot, swaps in the draggable image and doubles its scale. Move then follows the touch relative
- * to where Grab started, so Grab must run first. Release puts the icon back in the recorded
+ * container the icon starts in. Grab moves the icon into another container, swaps in the
+ * draggable image and doubles its scale around the touched point. Move then keeps that point
+ * under the finger, so Grab must run first. Release puts the icon back in the recorded
  * container at (0,0) with the small image and normal scale.
  */
 using Ixtarex.Engine;
@@ -21,6 +21,11 @@
         public Vector2 iconOrigin { get; private set; }
         public Vector2 touchOrigin { get; private set; }
 
+        private const float DragScale = 2.0f;
+
+        // The touched point of the icon, measured from its corner in the icon's own unscaled units.
+        private Vector2 grabPoint;
+
         public BuildingIcon(Control icon, ShopItemReport data)
         {
             this.icon = icon;
@@ -30,11 +35,17 @@
 
         public void Grab(DisplayObjectContainer newParent, Vector2 touchStagePos)
         {
-            // Converts the icon's position through global space into the new parent's coordinates,
-            // so the icon does not jump when reparented.
-            var iconOriginGlobal = parent.LocalToGlobal(new Vector2(icon.X, icon.Y));
-            iconOrigin = newParent.GlobalToLocal(iconOriginGlobal);
-            touchOrigin = newParent.GlobalToLocal(icon.Stage.LocalToGlobal(touchStagePos));
+            // Reads the touch in the container the icon is about to leave and turns it into a point
+            // of the icon itself. This needs the icon's old position and scale, so it has to come
+            // before the icon is reparented and enlarged.
+            var touchGlobal = icon.Stage.LocalToGlobal(touchStagePos);
+            var touchInParent = parent.GlobalToLocal(touchGlobal);
+            grabPoint = new Vector2(
+                (touchInParent.X - icon.X) / icon.ScaleX,
+                (touchInParent.Y - icon.Y) / icon.ScaleY);
+
+            touchOrigin = newParent.GlobalToLocal(touchGlobal);
+            iconOrigin = GetDraggedPosition(touchOrigin);
 
             //put the image to draggable size and place it over the category slider;
             (icon as ImageLoaderBase).FullImagePath = data.building.DraggableShopImagePath;
@@ -42,8 +53,8 @@
             newParent.AddChild(icon);
             icon.X = iconOrigin.X;
             icon.Y = iconOrigin.Y;
-            icon.ScaleX = 2.0f;
-            icon.ScaleY = 2.0f;
+            icon.ScaleX = DragScale;
+            icon.ScaleY = DragScale;
         }
 
         public void Release()
@@ -60,12 +71,20 @@
         public void Move(Vector2 touchStagePos)
         {
             // The icon's parent is now the Grab target, so localTouch shares touchOrigin's
-            // coordinates; e.g. iconOrigin (100,50) and a touch moved by (20,-5) place the icon at
-            // (120,45).
+            // coordinates.
             var localTouch = icon.Parent.GlobalToLocal(icon.Stage.LocalToGlobal(touchStagePos));
-            var delta = localTouch - touchOrigin;
-            icon.X = iconOrigin.X + delta.X;
-            icon.Y = iconOrigin.Y + delta.Y;
+            var position = GetDraggedPosition(localTouch);
+            icon.X = position.X;
+            icon.Y = position.Y;
+        }
+
+        // Returns where the enlarged icon's corner belongs so that grabPoint lies under the touch;
+        // e.g. grabPoint (30,20) and a touch at (150,65) place the icon at (90,25).
+        private Vector2 GetDraggedPosition(Vector2 localTouch)
+        {
+            return new Vector2(
+                localTouch.X - grabPoint.X * DragScale,
+                localTouch.Y - grabPoint.Y * DragScale);
         }
     }
 }
